The barcode label form rebuilds its template picker in several situations, and the operator's choice does not reliably survive. When the old-style template list is rebuilt for a particular template, that name is ignored. When either list is refreshed, the template that was selected is forgotten, so labels can go out on the wrong layout.

A template asked for by name should end up selected. Without a name, refreshing the same list should keep the current template. First display, switching between the old and new lists, and names that no longer exist should select as they do today.

BindLabModel accepts selFileName, and its default value is an empty string, so a caller can clearly ask for a specific template. The binding step never honours that request. It sets ValueMember, DisplayMember and DataSource on cmbModel, fixes the DropDownStyle and calls GetModelName without an argument. The requested name has no influence on which entry ends up selected, even though the program does call BindLabModel with a model name in one place.

The second half of the problem is the refresh. Both binding methods start with cmbModel.DataSource = null, and that also clears the combo's selection. BindNewBarModel has no parameter at all, so after a rebuild the selection is whatever the new binding and GetModelName produce. I expect that GetModelName applies a stored template name, but that has to be checked. Whatever it does, neither binding method gives it the entry the operator had selected a moment earlier.

Suppose PrintMold holds A.xml, Price.xml and Shelf.xml, listed in that order, and the call is BindLabModel("Shelf"). Under the present code, assigning DataSource normally selects index 0, which is "A", and then GetModelName may move the selection by its own rule. "Shelf" is selected only if that rule happens to agree. With the new code, the same call still binds and still runs GetModelName, but afterwards it looks for "Shelf" among the bound items and sets SelectedIndex to 2.

For the refresh, take the new-style folder with Price.xml and Shelf.xml, where the operator has "Shelf" selected at index 1. A file named Big.xml then appears in the folder, and BindNewBarModel runs again. Today the old selection is gone once DataSource is null. In the new code the name "Shelf" is read first, the list is bound again, and "Shelf" is found at index 2. This is why I remember the name and not the index: restoring index 1 would silently select "Price".

The order of these steps matters. The name has to be read before DataSource is cleared, because afterwards SelectedItem no longer holds the old PrintModel. So each binding method calls GetWantedModelName at the top of its try block and keeps the result in a local variable until the list is ready. An explicit selFileName takes priority over the current selection, because a caller that names a template knows more about what should happen next than the combo does.

I do not want to carry a selection from one template folder to the other. The program chooses between BindLabModel and BindNewBarModel according to chkIsBarPrint.Checked, so one combo serves two different sets of files. A template called "Price" in PrintMold and one called "Price" in PrintBarModel can have completely different layouts. The boundModelFolder field records which folder the combo was last bound to, and the current selection is kept only when the next bind uses the same folder. After a switch the wanted name is empty, so GetModelName decides as it does now.

The same field covers the first display. It starts as an empty string, which matches neither "PrintMold" nor "PrintBarModel", so the first bind without a name keeps nothing and the result is today's result. I set the field immediately after DataSource is assigned, so it describes a list that has really been bound. If the bind fails before that point, the combo has no selected PrintModel, and the next call gets an empty name even when the folder matches.

A simpler alternative is to put the requested name into cmbModel.SelectedValue straight after DataSource. GetModelName runs later, though, and would probably overwrite it. Assigning SelectedValue after GetModelName has a different drawback: a name that is not in the list can clear the selection and leave the picker blank. Searching the items and changing SelectedIndex only on a match avoids both problems. A template that has been deleted or renamed leaves the choice made by GetModelName untouched.

I also considered skipping GetModelName whenever a name is wanted. I keep the call because it may do more than set the selection, and because it supplies the fallback when the wanted name is missing. The cost is that the selection can change more than once during a bind. If a SelectedIndexChanged handler exists, it may run one more time than today, so it is worth checking that such a handler tolerates this. The final selection is still the wanted template when it exists.

The two binding methods end with the same assignments followed by GetModelName, so I move that sequence into one helper, BindModelCombo, instead of writing the selection step twice. It keeps the order in which ValueMember and DisplayMember are set before DataSource. BindNewBarModel stays without a parameter, because its callers pass no name and only need the current choice to be kept. BindLabModel keeps its signature too, so every existing call compiles as before.

The comparison ignores case, because Windows file names do. A request for "shelf" therefore finds "Shelf". The search runs over cmbModel.Items and not over the list that was passed in, so SelectedIndex is never set to a position the combo does not contain. If two entries have the same model_name, the first one is selected. Their names are equal, so anything that uses the value alone sees no difference.

A test should pin down the selection after each kind of bind. An explicit existing name must win over the current selection, and a missing name must leave the result of GetModelName in place. Binding the same folder twice must keep the chosen name even when its index has shifted. Switching from "PrintMold" to "PrintBarModel" must not carry the name across, even if both folders contain it. An empty folder should leave the combo without a selection and raise no exception from the new search.

@@ -62,6 +62,12 @@
 
         private string _SearchKey;
 
+        /// <summary>
+        /// Template folder cmbModel was last bound to, empty before the first bind. Both folders can
+        /// hold a template of the same name, so the current choice is kept only within one folder.
+        /// </summary>
+        private string boundModelFolder = string.Empty;
+
         // 当前是否为特价单商品界面
         private bool _isVipSpecSheet = false;
 
@@ -376,13 +382,16 @@
         /// <summary>
         /// 旧打印模板绑定
         /// </summary>
-        /// <param name="selFileName"></param>
+        /// <param name="selFileName">Template to select after binding; empty keeps the current one
+        /// when the same folder is bound again.</param>
         private void BindLabModel(string selFileName = "")
         {
             PrintModel model = null;
             List<PrintModel> list = new List<PrintModel>();
             try
             {
+                // Read first, because clearing DataSource also drops the current selection.
+                string wantedName = GetWantedModelName(selFileName, "PrintMold");
                 // Clearing DataSource first is required, because WinForms refuses to modify Items
                 // while a ComboBox is data-bound, and the Items.Add below would throw.
                 cmbModel.DataSource = null;
@@ -426,14 +435,7 @@
                         model.model_text = text;
                         list.Add(model);
                     }
-                    // ValueMember and DisplayMember are set before DataSource so the binding picks
-                    // up both member names at once.
-                    cmbModel.ValueMember = "model_name";
-                    cmbModel.DisplayMember = "model_text";
-                    cmbModel.DataSource = list;
-                    cmbModel.DropDownStyle = ComboBoxStyle.DropDownList;
-                    // Runs after binding, so it works against the freshly bound template list.
-                    GetModelName();
+                    BindModelCombo(list, "PrintMold", wantedName);
                 }
                 else
                 {
@@ -457,6 +459,8 @@
             List<PrintModel> list = new List<PrintModel>();
             try
             {
+                // Read first, because clearing DataSource also drops the current selection.
+                string wantedName = GetWantedModelName(string.Empty, "PrintBarModel");
                 cmbModel.DataSource = null;
                 string dir = CurProc.AppDir;
                 // Combine with three parts yields AppDir\Print\PrintBarModel.
@@ -486,11 +490,7 @@
                         model.model_text = text;
                         list.Add(model);
                     }
-                    cmbModel.ValueMember = "model_name";
-                    cmbModel.DisplayMember = "model_text";
-                    cmbModel.DataSource = list;
-                    cmbModel.DropDownStyle = ComboBoxStyle.DropDownList;
-                    GetModelName();
+                    BindModelCombo(list, "PrintBarModel", wantedName);
                 }
                 else
                 {
@@ -505,6 +505,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the template name to select after the next bind: the requested one if given,
+        /// otherwise the current one, but only when the same folder is bound again.
+        /// </summary>
+        private string GetWantedModelName(string selFileName, string folder)
+        {
+            if (!string.IsNullOrEmpty(selFileName))
+                return selFileName;
+
+            if (boundModelFolder != folder)
+                return string.Empty;
+
+            PrintModel current = cmbModel.SelectedItem as PrintModel;
+            return current == null ? string.Empty : current.model_name;
+        }
+
+        /// <summary>
+        /// Binds the template list to cmbModel and then selects the wanted template.
+        /// </summary>
+        private void BindModelCombo(List<PrintModel> list, string folder, string wantedName)
+        {
+            // ValueMember and DisplayMember are set before DataSource so the binding picks
+            // up both member names at once.
+            cmbModel.ValueMember = "model_name";
+            cmbModel.DisplayMember = "model_text";
+            cmbModel.DataSource = list;
+            boundModelFolder = folder;
+            cmbModel.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Runs after binding, so it works against the freshly bound template list. Its choice
+            // stands when the wanted template is empty or not in the list.
+            GetModelName();
+            SelectBoundModel(wantedName);
+        }
+
+        /// <summary>
+        /// Selects the first bound template with the given name; without a match the selection
+        /// is left alone.
+        /// </summary>
+        private void SelectBoundModel(string wantedName)
+        {
+            if (string.IsNullOrEmpty(wantedName))
+                return;
+
+            for (int i = 0; i < cmbModel.Items.Count; i++)
+            {
+                PrintModel item = cmbModel.Items[i] as PrintModel;
+                if (item != null && string.Equals(item.model_name, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    cmbModel.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// 解压zip文件夹
